Every private call is signed with the time read from this machine's own clock, and the same value goes out beside the md5. If that clock runs a minute fast or slow, the exchange receives a wrong time and will probably refuse orders, cancels and balance queries until somebody fixes the machine. Once any reply has shown what time the server has, later private calls should be signed with the server's time instead. This should need no extra requests and no changes in callers. A machine whose clock is right should keep sending what it sends today, with reply texts and exceptions unchanged.

SignedParams takes DateTimeOffset.UtcNow, turns it into whole Unix seconds, sends that as the time field and feeds the same string into the md5. The signature is therefore always consistent with itself, but the value is only as good as the local clock. Nothing in the method looks at what the server believes the time to be, so a machine that has drifted by a minute or more keeps sending a wrong time on every private call.

I infer that the server compares time with its own clock, because a timestamp inside a signed request has little other purpose. How much difference it tolerates I don't know, and the code gives no figure. That uncertainty shapes the solution: I want the time sent to be as near the server's as I can get cheaply, without building any assumed tolerance into the client or guessing at the wording of a refusal.

The information needed is already arriving. HTTP replies normally carry a Date header, stamped by the server in whole seconds. HttpGet and HttpPost both open the response, read the body to the end and ignore the headers. Reading that one header costs no additional request, so the public depth call and the private calls can both teach the client the difference between the two clocks.

The obvious alternative is a dedicated time request before each signed call, but that doubles the traffic and delays orders, and I have no time endpoint to rely on. Another is to resend a refused call with a corrected time. That needs the refusal to be recognised in raw text that this class deliberately does not parse, and resending an order on a guess is worse than letting it fail. Learning passively from replies avoids both problems.

A Date value can't be turned into an exact offset, since it is cut to the second and the server stamps it somewhere between sending and receiving. What I can state is a range. The offset is at least the server date minus the local receive time, and at most the server date plus 1000 milliseconds minus the local send time. If the offset already in use lies in that range, the reply gives no reason to change it, so it stays. Otherwise I take the middle of the range.

Take a correct clock: the request leaves at 1000200 ms, the reply comes at 1000400 ms, and Date says second 1000. The range is -400 to 800, zero is inside it, and the offset stays at its initial zero. A private call at local 1001000 ms sends 1001 today and sends 1001 afterwards. This matters because naively subtracting the timestamps would make a healthy machine wobble by up to a second with each reply.

Now take a clock 90 seconds slow, with the same local times and a Date of second 1090. The range is 89600 to 90800, so the offset becomes 90200. At local 1001000 ms the present lines sign with 1001, while the new ones compute 1091200 ms and sign with 1091, which is the server's second at that moment. The remaining error is bounded by half the width of the range, so a quick reply gives a good estimate and a slow one a rougher estimate.

The send time has to be taken before the body is written. Depending on how the request is buffered, the server could have the whole post and stamp its answer before GetResponse is even called, and a later reading would make the upper bound too low. That is why writing the body and fetching the response belong together in one method, Send, used by both HttpGet and HttpPost. It also replaces the two identical blocks that read the reply.

Failed requests are worth learning from too. GetResponse throws a WebException for an error status, and the exception usually holds the response with its headers. If the server answers a bad time with such a status, that is precisely the reply that shows the right one. Send notes the date there and rethrows with a bare throw, leaving the response undisposed, so a caller gets the same exception and can still read its body. When there was no connection, Response is null and nothing is learned.

A cached reply is the dangerous case. Its Date may be that of the first answer, minutes old, and trusting it would spoil the signing on a machine whose clock is fine. Caches are expected to mark such replies with an Age header, so any reply that has one is skipped. A missing or malformed Date is skipped as well, through TryParseExact with the invariant culture, since a header problem must never turn a successful order into an exception.

The offset is static rather than per instance. It describes this machine against the host that apiUrl names, and apiUrl is itself shared by every instance. The calling program builds a client and later assigns a fresh one with its configured keys, so a per-object offset would be thrown away at that point. Because several threads may be calling at once, the long is read and written through Interlocked, which also keeps it whole in a 32-bit process.

There are limits I accept. If the first request of the process is a private one on a wrong clock, it still goes out with the local time, and only its reply corrects the next call. Likewise, if somebody sets the clock right while the program runs, one private call may use the old offset before a reply replaces it. Both heal after one exchange, and closing that gap would need the extra request I want to avoid.

In SignedParams the arithmetic moves to milliseconds: now plus the offset, divided by 1000. For present-day times and a zero offset that truncates exactly as ToUnixTimeSeconds does. The field names, the md5 input and its order stay as they are, so the form the server receives has the same shape. The comment there says that calls within one second share time and md5, which now holds only while the offset is unchanged, so it needs that qualification.

For tests I would point apiUrl at a small local socket stub that chooses its own Date. One case should return the current date and check that the next private call sends the local second. Another should return a date 90 seconds ahead and expect the following time within a second or so of it, with an md5 that matches. Further cases are an error status that carries a shifted Date and still throws WebException, a reply with Age, and one with a garbled Date. As the offset is static, each case must start from a reply with a known date.

@@ -4,20 +4,25 @@
  * from a fresh SignedParams dictionary, add their own fields, and hand it to HttpPost as a form
  * body. The symbol-taking calls split a coin_market symbol on the underscore, sending the part
  * after it as mk_type and the part before it as the coin. The constructor's credentials are the
- * only instance state, while apiUrl is static, so changing it redirects every instance.
+ * only instance state, while apiUrl is static, so changing it redirects every instance. Also
+ * static is clockOffset, the difference between the server's clock and this machine's, which is
+ * learned from the Date header of the replies and applied when a call is signed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace PrileDor.Component.Restapi.AEX
 {
     /// <summary>
     /// Client for aex.com (API v1). Symbols are coin_market, e.g. "btc_cnc"; the private calls are
-    /// form posts carrying key, time and md5 = md5("{key}_{user_id}_{skey}_{time}").
+    /// form posts carrying key, time and md5 = md5("{key}_{user_id}_{skey}_{time}"). The time sent
+    /// follows the server's clock once any reply has shown that this machine's clock is off.
     /// </summary>
     public class AEXRestApi
     {
@@ -28,6 +33,13 @@
         private string secretKey = "";
         private string apiKey = "";
         private string userId = "";
+
+        /// <summary>
+        /// Milliseconds to add to this machine's clock to get the server's; 0 until a reply shows
+        /// that the two differ. It is shared by all instances, as apiUrl is, and is only touched
+        /// through Interlocked because calls may run on several threads.
+        /// </summary>
+        private static long clockOffset = 0;
 
         public AEXRestApi(string secret_key, string api_key, string user_id)
         {
@@ -100,12 +112,14 @@
         }
 
         /// <summary>
-        /// Time is whole Unix seconds, so calls within one second share time and md5; with key "K",
+        /// Time is whole Unix seconds on the server's clock as far as clockOffset knows it, so calls
+        /// within one second share time and md5 while that offset is unchanged; with key "K",
         /// user "U", secret "S" and time 1000, md5 is taken over "K_U_S_1000".
         /// </summary>
         private Dictionary<string, string> SignedParams()
         {
-            string time = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + Interlocked.Read(ref clockOffset);
+            string time = (now / 1000).ToString();
             Dictionary<string, string> paras = new Dictionary<string, string>();
             paras.Add("key", apiKey);
             paras.Add("time", time);
@@ -120,11 +134,7 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "?" + parameters);
             request.Method = "GET";
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                return reader.ReadToEnd();
-            }
+            return Send(request, null);
         }
 
         private string HttpPost(string url, Dictionary<string, string> paras)
@@ -145,12 +155,68 @@
             // ContentLength must be the UTF-8 byte count of the body, which differs from its
             // character count if it has any non-ASCII text.
             request.ContentLength = requestData.Length;
-            request.GetRequestStream().Write(requestData, 0, requestData.Length);
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            return Send(request, requestData);
+        }
+
+        /// <summary>
+        /// Writes body, if there is one, and returns the reply as text. Every reply that arrives,
+        /// including one with an error status, is also used to check clockOffset.
+        /// </summary>
+        private static string Send(HttpWebRequest request, byte[] body)
+        {
+            // Taken before the body is written, since the server may stamp its reply as soon as
+            // it has the whole body.
+            long sent = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            HttpWebResponse response;
+            try
+            {
+                if (body != null)
+                    request.GetRequestStream().Write(body, 0, body.Length);
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // The response stays open, so the caller can still read it from the exception.
+                HttpWebResponse failed = ex.Response as HttpWebResponse;
+                if (failed != null)
+                    NoteServerTime(failed, sent);
+                throw;
+            }
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
+                NoteServerTime(response, sent);
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Corrects clockOffset if the reply's Date header contradicts it. sent is the local time in
+        /// Unix milliseconds just before the request went out. A reply without a usable date
+        /// changes nothing.
+        /// </summary>
+        private static void NoteServerTime(HttpWebResponse response, long sent)
+        {
+            long received = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // An Age header marks a reply from a cache, whose Date may be long past.
+            if (response.Headers["Age"] != null)
+                return;
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParseExact(response.Headers["Date"], "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date))
+                return;
+
+            // Date is cut to whole seconds and was stamped somewhere between sent and received, so
+            // it only gives a range for the offset. An offset inside the range is kept, which
+            // leaves a correct local clock at 0.
+            long serverTime = date.ToUnixTimeMilliseconds();
+            long lowest = serverTime - received;
+            long highest = serverTime + 1000 - sent;
+            long current = Interlocked.Read(ref clockOffset);
+            // lowest > highest means the local clock was set back during the request.
+            if (lowest > highest || (current >= lowest && current <= highest))
+                return;
+            Interlocked.Exchange(ref clockOffset, lowest + (highest - lowest) / 2);
         }
 
         /// <summary>
